The enums here are cast to and from raw integers all over the game: session search properties, stat arrays and bullet argument arrays. Nothing checks those numbers. A session's Difficulty property of 4 quietly becomes the MainMenu entry, 7 becomes an unnamed member, and a HostSide of 3 becomes a side that does not exist. Using a Length member as an index fails later with an error that names no stat. I want checked ways to go between integers and these enums that fail at once with a clear message. The message should give the bad value and the allowed range. Existing casts must keep working unchanged.

This file is only enum declarations, and its header comment already says that every member's value is its zero-based position and that code casts to and from those integers. Nothing in the file guards those casts. A C# cast from int to an enum never fails: any integer gives some value of the enum type, named or not. Whatever reads an integer back into one of these enums takes it on trust.

The clearest case is Difficulty. I know the program rebuilds the selected difficulty from a session's search property with a plain cast: (Enums.Difficulty)properties[(int)Enums.SearchProperties.Difficulty].Value. The enum puts MainMenu right after Insane, with value 4, so the list of levels and the menu's "back" entry share one range. A property holding 4 comes through as Difficulty.MainMenu, which is no level at all. A property holding 7 comes through as an enum value with no name, so ToString gives "7" and any switch falls through to its default. No exception is thrown at the point of conversion, so whatever goes wrong shows up later and far from the cause.

ScreenSide has the same gap, plus a twist. It is stored as a short, and the host's side is written into the HostSide property as (short)side. Anything that reads it back and casts it can get 3 or -1 without complaint. Here the obvious tool, Enum.IsDefined, is a trap. For an enum whose underlying type is short, IsDefined throws its own ArgumentException when handed an int. For Difficulty it would accept 4, because MainMenu is defined. For SearchProperties it cannot tell SessionState from LocalMultiPlayer, since both are 1. So I use explicit range comparisons against the named bounds: Easy to Insane for a difficulty level, and None to Right for a side. They say exactly what the game means.

The Length members are the other weak spot. PlayerStats.Length is 10 and BulletFiredArgs.Length is 6. Each is a count, and each sits in the same enum as the real slots. The arrays indexed by these enums are probably sized by those counts, so indexing with Length itself runs one past the end. The runtime then raises a bare IndexOutOfRangeException that says nothing about which enum or member caused it. An index helper that rejects Length and anything below the first member can name the problem directly: Length is the number of stats, not a stat.

I am putting the checks in this file, next to the enums they guard, and not in the callers. This file is the one place that knows where each range ends. Each message is also built from the enum members themselves, for example (int)Difficulty.Insane and (int)PlayerStats.Length. So if a member is ever inserted, the bounds and the text follow it without a second edit. I am not giving the enums explicit values and not reordering anything. The integers go into session properties and saved stats, and changing them would break sessions across builds and stored data.

The helpers throw ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. The runtime then appends "Actual value was ..." on its own, so the message states only the allowed range and why. That needs System, so the file gains using System above the namespace. The header comment gains a sentence pointing to these checked conversions, so it still describes what the file holds.

Two examples. An integer 4 from the Difficulty property: the existing cast yields Difficulty.MainMenu. ToDifficultyLevel(4) throws an ArgumentOutOfRangeException whose message says a difficulty level must be between 0 (Easy) and 3 (Insane), and that MainMenu is a menu entry, not a level. An integer 2 passes through as Difficulty.Hard in both cases. For stats, StatIndex(PlayerStats.ShotsFired) returns 4, the same as (int)Enums.PlayerStats.ShotsFired. StatIndex(PlayerStats.Length) throws and says the index must be below 10.

Nothing existing changes behaviour. Every current cast, for example (int)Enums.PlayerStats.ShotsFired, (short)side and Enums.SidesMenu.Left, still compiles and gives the same number, because no member moves and no value changes. The new methods are static members of the outer Enums class, and their names do not clash with any nested enum. The nested enum names such as Difficulty and ScreenSide still resolve inside the class. BlasterFiredArgs has no Length member, and SearchProperties is not read back by member name, so I leave both alone rather than add checks that nothing needs. Moving callers over to the checked versions is a separate step.

Edge cases are at the exact bounds. For difficulty, -1 and 4 must throw while 0 and 3 pass. For sides, -1 and 3 must throw while None (0) must still pass, since an unassigned side is None. For indices, the last real member must pass while Length throws. Comparing enum values with < and >= works directly in C#, so StatIndex and ArgIndex need no casts for the test itself.

A test should pin those boundaries. ToDifficultyLevel(3) returns Insane, and 4 and -1 throw ArgumentOutOfRangeException with ParamName "value". ToScreenSide(0) returns None, 2 returns Right, and 3 throws. StatIndex(FastestRoundwon) returns 9 and StatIndex(Length) throws with ParamName "stat". ArgIndex(Bottom_Velocity) returns 5 and ArgIndex(Length) throws.

@@ -3,8 +3,13 @@
  * menu, player sides, stat and argument slots, search property slots and tutorial steps. Only
  * SearchProperties.LocalMultiPlayer is given an explicit value. Every other member's value is its
  * zero-based position, so inserting or reordering members shifts the integers any code casts to or
- * from. ScreenSide alone is stored as a short.
+ * from. ScreenSide alone is stored as a short. Integers read back from outside, such as session
+ * search properties, and indices built from enums that end in a Length count, have checked
+ * conversions beside their enums; these throw ArgumentOutOfRangeException naming the allowed range
+ * instead of quietly producing a member that does not exist or is not meant for that use.
  */
+using System;
+
 namespace Pong
 {
     public class Enums
@@ -112,6 +117,22 @@
         }
 
         /// <summary>
+        /// Turns a stored integer, such as the Difficulty search property of a session, back into
+        /// a level. Only Easy (0) to Insane (3) are accepted; MainMenu and anything outside the
+        /// enum throw with the value that was received.
+        /// </summary>
+        public static Difficulty ToDifficultyLevel(int value)
+        {
+            if (value < (int)Difficulty.Easy || value > (int)Difficulty.Insane)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A difficulty level must be between " + (int)Difficulty.Easy + " (Easy) and " +
+                    (int)Difficulty.Insane + " (Insane). MainMenu is a menu entry, not a level.");
+            }
+            return (Difficulty)value;
+        }
+
+        /// <summary>
         /// With short as the underlying type, None is 0, which is also the value of any ScreenSide
         /// field not yet assigned.
         /// </summary>
@@ -120,6 +141,21 @@
             None,
             Left,
             Right,
+        }
+
+        /// <summary>
+        /// Turns a stored integer, such as the HostSide search property, back into a ScreenSide.
+        /// Values other than None (0), Left (1) and Right (2) throw with the value received.
+        /// </summary>
+        public static ScreenSide ToScreenSide(int value)
+        {
+            if (value < (int)ScreenSide.None || value > (int)ScreenSide.Right)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A screen side must be " + (int)ScreenSide.None + " (None), " + (int)ScreenSide.Left +
+                    " (Left) or " + (int)ScreenSide.Right + " (Right).");
+            }
+            return (ScreenSide)value;
         }
 
         public enum RoundEndMenu
@@ -148,6 +184,21 @@
         }
 
         /// <summary>
+        /// Gives the array index for a stat. Length is the count of stats and has no slot of its
+        /// own, so it and any value outside MatchesWon to FastestRoundwon throw.
+        /// </summary>
+        public static int StatIndex(PlayerStats stat)
+        {
+            if (stat < PlayerStats.MatchesWon || stat >= PlayerStats.Length)
+            {
+                throw new ArgumentOutOfRangeException("stat", stat,
+                    "A player stat index must be below " + (int)PlayerStats.Length +
+                    "; PlayerStats.Length is the number of stats, not a stat.");
+            }
+            return (int)stat;
+        }
+
+        /// <summary>
         /// The slot values are CurrentBuild 0, SessionState 1, Difficulty 2 and HostSide 3.
         /// LocalMultiPlayer is also set to 1, so it compares equal to SessionState.
         /// </summary>
@@ -174,6 +225,21 @@
             /// detonation distances are 2 and 3, and the bottom slots are 4 and 5.
             /// </summary>
             Length
+        }
+
+        /// <summary>
+        /// Gives the array index for a bullet argument. Length is the count of arguments and has
+        /// no slot of its own, so it and any value outside Top_Offset to Bottom_Velocity throw.
+        /// </summary>
+        public static int ArgIndex(BulletFiredArgs arg)
+        {
+            if (arg < BulletFiredArgs.Top_Offset || arg >= BulletFiredArgs.Length)
+            {
+                throw new ArgumentOutOfRangeException("arg", arg,
+                    "A bullet argument index must be below " + (int)BulletFiredArgs.Length +
+                    "; BulletFiredArgs.Length is the number of arguments, not an argument.");
+            }
+            return (int)arg;
         }
 
         /// <summary>
